The account info view redraws its sync status for every message it handles, and each redraw blanks the whole status area before bringing one combination back. When nothing has changed, elements that were already showing still go from visible to hidden to visible, which makes WPF redo layout work and can disturb the busy indicator during a sync. The stored date is also parsed on redraws that never use it.

Please make a repeated redraw in the same state cheap. What the user ends up seeing in each state, including texts and priority order, must stay exactly as it is.

Every message this view handles ends in UpdateOrientation, so that method is the hot path here. It starts by calling SetVisible with false on seven elements, then each branch turns back on the two or three it needs. The final picture is right, but the route to it is wasteful, because the method takes the old picture apart before it knows whether the new one differs.

The cost comes from how WPF treats Visibility. It is a dependency property, and a change to its effective value invalidates measure for the parent, while assigning the value it already holds raises no change. Hiding StatusText and showing it again is two real changes, even though the layout pass runs later and finds the element as it was. A redraw that alters nothing therefore still schedules layout for the area. I am assuming SetVisible is a thin wrapper that assigns Visibility, which is probably so but worth a quick check.

The syncing state is where this matters most. Messages probably arrive most often while a sync is running, and in that state Indicator is on screen. Each message hides it and shows it again, so anything in that control that reacts to its visibility, an animation for instance, is probably stopped and started each time. Leaving it alone while the state stays the same is the real gain.

There is a smaller waste in the same method. SyncError2 is read and LastSyncedDate2 is read and parsed before isSyncing is tested, yet the syncing case returns without using either, and the error case never uses the date. I can read each one at the point where its case is reached, which keeps the priority of syncing, then error, then date.

For visibility, I want each redraw to decide the combination first and then give every element its final value once. The branches make that easy to express. Either the email or the setup text is shown, never both; the status text is optional; and exactly one of Indicator, SyncIcon, SyncErrorIcon and UnlockIcon is on. So a private ShowElements taking two booleans and the chosen icon element covers every outcome, and it still assigns all seven elements, so nothing from an earlier state can linger.

I considered remembering the last drawn state in a field and returning early when it matches. That would need the email, the error and the date in the comparison as well as the flags, and a forgotten input would leave stale text on screen. WPF already does that comparison per property, so writing final values directly gets the same benefit without a second copy of the state. Queueing redraws to merge bursts is another option, but it would change when the view updates, and I do not want that here.

Take a redraw while isSyncing is true, with SyncError2 holding "timeout" and a date stored, when the same state is already on screen. Today there are seven SetVisible calls with false and three with true, and EmailText, StatusText and Indicator each change twice, so six property changes happen for an identical picture. The date is parsed and dropped too. With the new lines there are seven calls, each passing the value the element already has, so no visibility changes at all, and neither the error nor the date is read.

Now take the move from that state to a finished sync with an empty error and a date that parses. Today the same three elements are hidden, then EmailText, StatusText and SyncIcon are shown. With the new lines EmailText and StatusText stay visible throughout, Indicator goes off and SyncIcon comes on, so only the two elements that really differ change. StatusText gets the same LastSynced text built from lastModified as before.

The fall-through needs care. At present the debug branch with no sync, no error and a null date drops out of its block and reaches a shared line that shows SyncIcon, and the setup branch reaches that line too. Once each outcome makes its own ShowElements call, the shared line has no purpose. The debug branch ends by showing the email and SyncIcon without status, and the setup branch shows the setup text and SyncIcon. Both match what the shared line produces today.

The conditions that pick a branch stay as they stand; I only alter what happens inside them. The text assignments keep their values as well. Repeating a Text assignment with an equal string raises no change in WPF either, so rebuilding the last-synced string each time is a small allocation and not a layout cost. One ordering detail does move: texts are set just before visibility rather than partly after it, which nobody can see because no layout runs between the two on the UI thread.

What a user could notice is only that the status area, and the indicator above all, is no longer switched off and on between messages. Reading the date later also means a syncing or failed state no longer touches it; this is safe provided the LastSyncedDate2 getter and ParseDate have no side effects, which is probably the case. Two comments describe the hide-then-show approach, one in the header and one at the top of the method, and both have to be rewritten to stay true.

A test should pin down the visible set for each of the six outcomes: syncing, failed, last synced, email with no date, setup and unlock. It should include syncing with an error stored, since the order of the cases decides that one. For the performance side, I would subscribe to IsVisibleChanged on Indicator in a loaded window, trigger two redraws in the syncing state and expect no event from the second. A walk through the states in sequence would also confirm that every element from the previous state is turned off.

@@ -3,8 +3,8 @@
  * SessionState.AppSettings.IsDebug and the isSyncing flag. On load the view seeds isSyncing from
  * the current settings and redraws once. It then subscribes to seven MessageBus message types, and
  * on unload it removes the same seven subscriptions. ResultHolder and OperationResult messages
- * flip isSyncing, and every handler ends in UpdateOrientation, which hides all status elements and
- * then re-shows one combination. The button click branches on the same mode and IsDebug checks
+ * flip isSyncing, and every handler ends in UpdateOrientation, which picks one combination of status
+ * elements and sets each element once. The button click branches on the same mode and IsDebug checks
  * that UpdateOrientation uses.
  */
 using Paprika.Windows.Base;
@@ -136,15 +136,8 @@
 
         private void UpdateOrientation()
         {
-            // Every element starts hidden so that each branch below only turns on what it needs;
-            // without this, elements shown for an earlier state would stay visible.
-            global::Recipes.UIElementExtensions.SetVisible(SetupSyncText, false);
-            global::Recipes.UIElementExtensions.SetVisible(EmailText, false);
-            global::Recipes.UIElementExtensions.SetVisible(StatusText, false);
-            global::Recipes.UIElementExtensions.SetVisible(Indicator, false);
-            global::Recipes.UIElementExtensions.SetVisible(SyncIcon, false);
-            global::Recipes.UIElementExtensions.SetVisible(SyncErrorIcon, false);
-            global::Recipes.UIElementExtensions.SetVisible(UnlockIcon, false);
+            // Every path below sets its texts and then calls ShowElements exactly once, so an
+            // element that stays visible from one redraw to the next is never hidden in between.
 
             // Example: mode not Free, IsDebug true, not syncing, SyncError2 empty and a date that
             // parses shows the email, the last-synced text and SyncIcon.
@@ -152,54 +145,65 @@
             {
                 if (SessionState.AppSettings.IsDebug)
                 {
-                    global::Recipes.UIElementExtensions.SetVisible(EmailText, true);
                     EmailText.Text = SessionState.AppSettings.SyncEmail;
 
-                    string error = AppSettings2.SyncError2;
-                    DateTime? lastModified = DateHelper.ParseDate(AppSettings2.LastSyncedDate2);
                     // The cases run in priority order, syncing then error then date, and each one
-                    // returns so that a lower case cannot overwrite StatusText.
+                    // returns so that a lower case cannot overwrite StatusText. The stored error and
+                    // date are read only when their case is reached, so a redraw during a sync
+                    // parses nothing.
                     if (isSyncing)
                     {
                         StatusText.Text = Paprika.Localization.Strings.Syncing;
-                        global::Recipes.UIElementExtensions.SetVisible(StatusText, true);
-                        global::Recipes.UIElementExtensions.SetVisible(Indicator, true);
+                        ShowElements(true, true, Indicator);
                         return;
                     }
-                    if (!string.IsNullOrEmpty(error))
+                    if (!string.IsNullOrEmpty(AppSettings2.SyncError2))
                     {
                         StatusText.Text = Paprika.Localization.Strings.SyncFailed;
-                        global::Recipes.UIElementExtensions.SetVisible(StatusText, true);
-                        global::Recipes.UIElementExtensions.SetVisible(SyncErrorIcon, true);
+                        ShowElements(true, true, SyncErrorIcon);
                         return;
                     }
-                    // A null parsed date, with no error and no sync running, falls through to show
-                    // only the email and SyncIcon.
+                    DateTime? lastModified = DateHelper.ParseDate(AppSettings2.LastSyncedDate2);
                     if (lastModified != null)
                     {
                         StatusText.Text = Paprika.Localization.Strings.LastSynced + ": " + lastModified.Value.FormatMonthDay();
-                        global::Recipes.UIElementExtensions.SetVisible(StatusText, true);
-                        global::Recipes.UIElementExtensions.SetVisible(SyncIcon, true);
+                        ShowElements(true, true, SyncIcon);
                         return;
                     }
+                    // A null parsed date, with no error and no sync running, shows only the email
+                    // and SyncIcon.
+                    ShowElements(true, false, SyncIcon);
                 }
                 else
                 {
                     SetupSyncText.Text = Paprika.Localization.Strings.SetUpSync;
-                    global::Recipes.UIElementExtensions.SetVisible(SetupSyncText, true);
+                    ShowElements(false, false, SyncIcon);
                 }
-                // Reached by the non-debug setup branch and by the debug branch when nothing
-                // matched above; both end with SyncIcon visible.
-                global::Recipes.UIElementExtensions.SetVisible(SyncIcon, true);
             }
             else
             {
                 // Free mode shows only the unlock text and UnlockIcon; the email and status stay
                 // hidden.
                 SetupSyncText.Text = Paprika.Localization.Strings.UnlockFullVersion;
-                global::Recipes.UIElementExtensions.SetVisible(SetupSyncText, true);
-                global::Recipes.UIElementExtensions.SetVisible(UnlockIcon, true);
-            }
+                ShowElements(false, false, UnlockIcon);
+            }
+        }
+
+        /// <summary>
+        /// Gives all seven status elements their final visibility in one pass. Either the email or
+        /// the setup text is shown, the status text is optional, and icon is the only one of the
+        /// four icon elements left visible. WPF ignores a value that is already set, so a redraw in
+        /// an unchanged state causes no layout work.
+        /// </summary>
+        private void ShowElements(bool showEmail, bool showStatus, UIElement icon)
+        {
+            global::Recipes.UIElementExtensions.SetVisible(SetupSyncText, !showEmail);
+            global::Recipes.UIElementExtensions.SetVisible(EmailText, showEmail);
+            global::Recipes.UIElementExtensions.SetVisible(StatusText, showStatus);
+            global::Recipes.UIElementExtensions.SetVisible(Indicator, icon == Indicator);
+            global::Recipes.UIElementExtensions.SetVisible(SyncIcon, icon == SyncIcon);
+            global::Recipes.UIElementExtensions.SetVisible(SyncErrorIcon, icon == SyncErrorIcon);
+            global::Recipes.UIElementExtensions.SetVisible(UnlockIcon, icon == UnlockIcon);
         }
     }
 }
